In the Register Browser, the script commands Delete, Find Reference, Navigate To and Reconfigure give no diagnostic output. Delete passes over a node without saying why and keeps no record of what it detached. Find Reference and Navigate To do nothing when the first selected node is not a script. Navigate To falls back to the editor silently, and Reconfigure never says which configurator it chose or that none accepted the object. Please have these outcomes written to the application's trace output, naming the script or node involved, so that support can explain them. What the commands do must not change.

The four commands share one weakness: they decide something on the user's behalf and then say nothing about it. In DeleteScripts, a node is acted on only when its InfoProvider is a ScriptNodeInfoProvider and its script is not missing, and every other node falls through the if without a word. FindScriptReferences and NavigateToScript look only at the first selected node and end quietly when it is not a script node. Reconfigure returns early in the same situation, and it also ends quietly when no entry in ScriptConfigurators accepts the object.

Delete matters most, because it is destructive and works through a selection in a loop. If CloseEditor or DetachScript throws on the third node, the first two scripts are already gone and nothing says which ones they were. A message after each successful DetachScript call fixes that, since the last such message shows how far the loop got. I write it after the call and not before, so that the word "detached" is only ever used for something that has happened.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. A message box would be wrong here, because it would change what the user experiences. A new logging service resolved through the service locator would need a registration elsewhere, which is too much for this purpose. Trace calls are conditional on the TRACE symbol, so I still have to check that release builds define it; they probably do, as that is the usual project default.

The messages need a stable way to name a script. A script point id such as Run is not enough, because several components can probably have a script with that id. I therefore combine the owning component's Handle.Name with the id, which gives A.B/Run for a component A.B. FindScriptReferences and NavigateToScript already read Handle.Name through the same cast, so the description rests on an assumption these commands make today. For Delete this is a new read, although the cast to IApplicationComponent already stands in the CloseEditor call. I take the description before DetachScript, in case detaching changes the component.

That description cannot serve for the nodes that are passed over. A node of another kind has no ScriptNodeInfoProvider at all, and a node whose script counts as missing may have no ScriptableObject either, so dereferencing it could throw from the diagnostics themselves. Those messages use node.Text instead. The two reasons get different wording, because "is not a script node" points to the selection, while "already missing" points to a script that went away, perhaps while the confirmation question was open.

Take a confirmed Delete on two nodes: the script Run on component A.B, and a node with the text Filter whose script is missing. Today Run is detached, the second node is passed over, and the trace output is empty. With the change the same two things happen, and the trace holds an information message "Delete: detached 'A.B/Run'." followed by a warning "Delete: the script of 'Filter' is already missing."

Navigate To has a case that can look like a fault. When CanNavigateTo refuses the name, the command opens the script's editor instead of going to the component. For a component A.B with script Run, the user sees an editor and has no hint as to why. An information message now states that 'A.B' cannot be navigated to and that script 'Run' is opened instead. I keep it at information level because the fallback is intended behaviour, whereas a command that ends without doing anything gets a warning.

In Reconfigure the first accepting configurator wins, so its type name is the useful fact when the wrong dialog appears. I trace it just before Configure, so the name is on record even if Configure throws. I considered listing every configurator that accepts the object, but that would mean further IsReconfigurable calls on code I do not control, so I leave it out. Other code also queries ScriptConfigurators directly, and the collection itself stays as it is.

The warning for a non-script first node is the same in several commands, so one small helper writes it and takes the command name. It also handles a null node, because FirstOrDefault returns null for an empty selection. Null entries inside a Delete selection remain silent, since there is nothing to name. The comments that say nothing happens, or call the command a no-op, have to mention the trace now.

A test can register a TraceListener and run each command with chosen nodes. It should pin that a mixed Delete selection produces one message per node in selection order, and that a non-script first node yields a warning with no search, navigation or configurator call. It should also pin that the refused navigation still opens the editor, and that Configure is called exactly once on the configurator named in the message.

@@ -24,6 +24,7 @@
 using Cognex.ServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -206,9 +207,13 @@
                     {
                         //close the editor window on the script before deleting
                         ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().CloseEditor((IApplicationComponent)info.ScriptableObject, info.ScriptPoint.Id);
+                        // The description is read first, in case detaching changes the component.
+                        string script = DescribeScript(info);
+
                         // Detaching happens only after the editor is closed, so no open editor is
                         // left showing the removed script.
                         info.ScriptableObject.DetachScript(info.ScriptPoint.Id);
+                        Trace.TraceInformation("Delete: detached '{0}'.", script);
 
                         // Re-running the last filter lets the node react to its script now being
                         // missing; for example it is hidden when that filter disables empty
@@ -218,6 +223,16 @@
                             info.IsVisible = info.Filter(info.VisibilityFilter);
                         }
                     }
+                    else if (info == null)
+                    {
+                        TraceNotAScript("Delete", node);
+                    }
+                    else
+                    {
+                        // A missing script may have no scriptable object, so the node's text is
+                        // used to name it.
+                        Trace.TraceWarning("Delete: the script of '{0}' is already missing.", node.Text);
+                    }
                 }
             }
         }
@@ -227,8 +242,8 @@
         /// </summary>
         private static void FindScriptReferences(object parameter)
         {
-            // Only the first element is examined; if it is not a script node, nothing happens even
-            // when a later selected node is.
+            // Only the first element is examined; if it is not a script node, a warning is traced
+            // and no search is opened, even when a later selected node is a script node.
             var selectedItem = ((RegisterTreeNodeViewModel[])parameter).FirstOrDefault();
             if (selectedItem != null && selectedItem.InfoProvider is ScriptNodeInfoProvider info)
             {
@@ -236,6 +251,10 @@
                 // id.
                 Searcher.OpenSearch(((IApplicationComponent)info.ScriptableObject).Handle.Name, true);
             }
+            else
+            {
+                TraceNotAScript("Find Reference", selectedItem);
+            }
         }
 
         /// <summary>
@@ -245,8 +264,8 @@
         {
             RegisterTreeNodeViewModel node = ((RegisterTreeNodeViewModel[])parameter).FirstOrDefault();
 
-            // As with Find Reference, only the first selected node counts, and a non-script first
-            // node makes this a no-op.
+            // As with Find Reference, only the first selected node counts, and for a non-script
+            // first node a warning is traced and nothing else happens.
             ScriptNodeInfoProvider info = node != null ? (node.InfoProvider as ScriptNodeInfoProvider) : null;
 
             if (info != null)
@@ -262,8 +281,13 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("Navigate To: '{0}' cannot be navigated to, opening its script '{1}' instead.", name, info.ScriptPoint.Id);
                     ServiceLocator.Locator.Current.GetInstance<IDocumentManager>().OpenEditor((IApplicationComponent)info.ScriptableObject, info.ScriptPoint.Id);
                 }
+            }
+            else
+            {
+                TraceNotAScript("Navigate To", node);
             }
         }
 
@@ -294,12 +318,13 @@
                 ScriptNodeInfoProvider info = item.InfoProvider as ScriptNodeInfoProvider;
                 if (info == null)
                 {
+                    TraceNotAScript("Reconfigure", item);
                     return;
                 }
 
                 // User scripts are reconfigured through the shared Scripts action with their
                 // script point id; other objects are passed to a configurator, and when none
-                // accepts them nothing happens.
+                // accepts them only a warning is traced.
                 if (info.ScriptableObject is UserScriptItem)
                 {
                     Cognex.Designer.IDE.Internal.Actions.Scripts.ReconfigureScript(info.ScriptableObject, info.ScriptPoint.Id);
@@ -309,8 +334,40 @@
                     // IsReconfigurable is evaluated again here; when several configurators accept
                     // the object, the first in enumeration order is used.
                     var configurator = ScriptConfigurators.First(sc => sc.IsReconfigurable(info.ScriptableObject));
+                    Trace.TraceInformation("Reconfigure: '{0}' is passed to {1}.", DescribeScript(info), configurator.GetType().FullName);
                     configurator.Configure(info.ScriptableObject);
                 }
+                else
+                {
+                    Trace.TraceWarning("Reconfigure: no configurator accepts '{0}'.", DescribeScript(info));
+                }
+            }
+            else
+            {
+                TraceNotAScript("Reconfigure", item);
+            }
+        }
+
+        /// <summary>
+        /// Names a script in trace messages by its component's handle name and script point id.
+        /// </summary>
+        private static string DescribeScript(ScriptNodeInfoProvider info)
+        {
+            return ((IApplicationComponent)info.ScriptableObject).Handle.Name + "/" + info.ScriptPoint.Id;
+        }
+
+        /// <summary>
+        /// Traces that a command did not act because the node is null or is not a script node.
+        /// </summary>
+        private static void TraceNotAScript(string command, RegisterTreeNodeViewModel node)
+        {
+            if (node == null)
+            {
+                Trace.TraceWarning("{0}: no node is selected.", command);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: '{1}' is not a script node.", command, node.Text);
             }
         }
 
